The player profile only knows lifetime ad counts. Nothing tells how many banners, interstitials or rewarded videos were seen or clicked during the current run. Anything that wants to pace ads within a session has to work that out itself. The lifetime values also mix in earlier runs, so they cannot answer the question directly. The profile should also report, for each kind of ad, what was seen and clicked this run, plus totals across all kinds. These per-run figures must not be persisted and must not disturb the stored lifetime counters.

Today every ad counter in the profile is a lifetime counter. SeenBanner, ClickedBanner and the four siblings each call Increment with their own PlayerPrefs key. The matching properties, BannersSeenLifetime and so on, read that key back with PlayerPrefs.GetInt. The only piece of in-memory state is m_IsInitialized, which stops Initialize from counting a second session in the same run. So the object can say how many banners the player has ever seen, but not how many were seen since the app started.

That gap matters for the profile's own job. It is the one place that hears about every ad impression and click. Per-session pacing questions naturally belong here: has this player already seen an interstitial this run, or how many rewarded videos have they watched since launch. AdManager reports Sessions next to the lifetime counts, so the notion of a session already exists. The profile just cannot break the ad figures down by it.

Take an example. A player saw 4 banners in earlier runs, and BannersSeenLifetime reads 4 at launch. During this run two banners are shown and SeenBanner is called twice. BannersSeenLifetime now reads 6. Nothing in the profile can produce the 2. A caller would have to remember the 4 at some point and subtract, and the profile gives no help in choosing that point.

One option the code suggests is to snapshot the lifetime values inside Initialize and expose the difference. I don't like that for two reasons. First, it ties per-session figures to Initialize having been called. AdManager checks IsInitialized, which suggests Initialize may not always have run before ads start. With a snapshot, anything recorded before Initialize would silently be treated as belonging to an earlier run. Second, the snapshot would be six extra copies of stored values. The header comment is careful to say the object holds no copy of the PlayerPrefs counters, and I want that to stay true for the lifetime side.

Another option is to store per-session counters in PlayerPrefs under new keys and clear them in Initialize. That adds keys to saved data for figures that mean nothing after the process ends. It also makes the clearing step depend on Initialize again. The per-session counts should simply die with the run.

So I am adding six plain int fields, one per kind and action. Each Seen or Clicked method bumps its field right after the existing Increment call. The lifetime write is untouched, so the stored format, key strings and increment behaviour stay the same. The fields start at zero when the object is created, and nothing ever writes them to disk. A restart clears them while the lifetime keys carry on. Since the profile is a Singleton, there is probably one instance per run. If the instance were ever destroyed and recreated, the per-session counts would restart with it, which still matches "since this object began counting".

Alongside the six per-kind properties, named to mirror the lifetime ones (BannersSeenThisSession and so on), I am adding AdsSeenThisSession and AdsClickedThisSession. These sum the three kinds for the run. AdsSeenLifetime and AdsClickedLifetime do the same for the stored counters. Pacing rules often care about "any ad", and summing in every caller would repeat the same three-term expression. The lifetime totals read through the existing lifetime properties, so they see exactly what those properties see, including 0 for a key that was never written.

Initialize deliberately does not touch the new fields. Its guard already makes a second call a no-op, and I keep that: a second Initialize in the same run neither counts a session nor clears the per-session counts. A first Initialize that comes after some ads were recorded also leaves those counts alone. They belong to the run, not to the call. I am extending the comment inside Initialize to say so, because a reader could easily expect a "session start" to reset session counters.

Several comments become false or incomplete with this change, and they need mending. The file header says every counter lives only in PlayerPrefs and that only the session guard is kept in memory. Both statements need narrowing to the lifetime counters, plus a mention of the in-memory per-session counts. The sentence about writes without a flush applies to the lifetime counters only, so it gets that qualifier. The class summary gains a line saying it also counts ads per run, in memory only.

For callers nothing changes. AdManager's calls to SeenBanner, ClickedInterstitial and the rest still write the same keys with the same values. The lifetime properties it logs return what they did before. The existing assertions that BannersSeenLifetime and BannersClickedLifetime read 1 after one call each still hold. RemoveAds and AdsRemoved are untouched.

Back to the example, now with the new fields. With lifetime banners at 4 and two SeenBanner calls, BannersSeenLifetime reads 6 and BannersSeenThisSession reads 2. Add one SeenInterstitial and one ClickedRewardedVideo in the same run. AdsSeenThisSession is then 2 + 1 + 0 = 3 and AdsClickedThisSession is 1. AdsSeenLifetime is 6 plus whatever interstitial and rewarded-video totals were stored before, with the new interstitial included.

A test should pin down a few things. Each Seen or Clicked call raises both its lifetime property and its per-session property by one, and leaves the other five per-session values alone. The per-session values start at 0 on a fresh instance even when the lifetime keys already hold larger numbers. Calling Initialize twice, or after ads were recorded, does not reset the per-session values. Finally, the four totals equal the sums of their parts.

@@ -1,8 +1,9 @@
 /*
- * Every counter lives only in PlayerPrefs under its own key. The getters read it back on each
- * call, so the object holds no copy and a key never written reads as 0. Only the session guard is
- * kept in memory, so each run counts at most one session. Counters are written without a flush;
- * RemoveAds alone calls PlayerPrefs.Save, so its flag reaches disk at once.
+ * Every lifetime counter lives only in PlayerPrefs under its own key. The getters read it back on
+ * each call, so the object holds no copy and a key never written reads as 0. Besides the session
+ * guard, which makes each run count at most one session, only the per-session ad counts are kept
+ * in memory; they start at 0 with every run and are never stored. Lifetime counters are written
+ * without a flush; RemoveAds alone calls PlayerPrefs.Save, so its flag reaches disk at once.
  */
 using DorreMex.Framework.PatternsAndStructures;
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The player's profile, kept in PlayerPrefs across runs: the session count, whether ads were
     /// removed, and how many ads of each kind were seen and clicked over the player's lifetime.
+    /// It also counts, in memory only, the ads of each kind seen and clicked during the current run,
+    /// so pacing within a session does not have to be derived from the lifetime figures.
     /// Initialize counts this run's session once; AdManager expects it to have run before its Awake.
     /// </summary>
     public class BasePlayerProfile : Singleton<BasePlayerProfile>
@@ -30,12 +33,22 @@
 
         private bool m_IsInitialized;
 
+        // Per-session counts live only in memory: they start at zero with each run and are never
+        // written to PlayerPrefs, so a restart clears them while the lifetime keys carry on.
+        private int m_BannersSeenThisSession;
+        private int m_BannersClickedThisSession;
+        private int m_InterstitialsSeenThisSession;
+        private int m_InterstitialsClickedThisSession;
+        private int m_RewardedVideosSeenThisSession;
+        private int m_RewardedVideosClickedThisSession;
+
         public bool IsInitialized { get { return m_IsInitialized; } }
 
         public void Initialize()
         {
             // The guard makes repeated calls in one run harmless: a second Initialize returns
-            // without counting another session.
+            // without counting another session. Neither the first nor a later call resets the
+            // per-session ad counts: they belong to the run, including ads recorded before this.
             if (m_IsInitialized)
             {
                 return;
@@ -66,34 +79,59 @@
         public int RewardedVideosSeenLifetime { get { return PlayerPrefs.GetInt(c_RewardedVideosSeenKey); } }
         public int RewardedVideosClickedLifetime { get { return PlayerPrefs.GetInt(c_RewardedVideosClickedKey); } }
 
+        /// <summary>
+        /// Ads seen and clicked since this run started. Unlike the lifetime counters these are not
+        /// read from PlayerPrefs, so they count only what this run recorded.
+        /// </summary>
+        public int BannersSeenThisSession { get { return m_BannersSeenThisSession; } }
+        public int BannersClickedThisSession { get { return m_BannersClickedThisSession; } }
+        public int InterstitialsSeenThisSession { get { return m_InterstitialsSeenThisSession; } }
+        public int InterstitialsClickedThisSession { get { return m_InterstitialsClickedThisSession; } }
+        public int RewardedVideosSeenThisSession { get { return m_RewardedVideosSeenThisSession; } }
+        public int RewardedVideosClickedThisSession { get { return m_RewardedVideosClickedThisSession; } }
+
+        /// <summary>
+        /// Totals over all three kinds of ad, for this run and for the player's lifetime.
+        /// </summary>
+        public int AdsSeenThisSession { get { return m_BannersSeenThisSession + m_InterstitialsSeenThisSession + m_RewardedVideosSeenThisSession; } }
+        public int AdsClickedThisSession { get { return m_BannersClickedThisSession + m_InterstitialsClickedThisSession + m_RewardedVideosClickedThisSession; } }
+        public int AdsSeenLifetime { get { return BannersSeenLifetime + InterstitialsSeenLifetime + RewardedVideosSeenLifetime; } }
+        public int AdsClickedLifetime { get { return BannersClickedLifetime + InterstitialsClickedLifetime + RewardedVideosClickedLifetime; } }
+
         public void SeenBanner()
         {
             Increment(c_BannersSeenKey);
+            m_BannersSeenThisSession++;
         }
 
         public void ClickedBanner()
         {
             Increment(c_BannersClickedKey);
+            m_BannersClickedThisSession++;
         }
 
         public void SeenInterstitial()
         {
             Increment(c_InterstitialsSeenKey);
+            m_InterstitialsSeenThisSession++;
         }
 
         public void ClickedInterstitial()
         {
             Increment(c_InterstitialsClickedKey);
+            m_InterstitialsClickedThisSession++;
         }
 
         public void SeenRewardedVideo()
         {
             Increment(c_RewardedVideosSeenKey);
+            m_RewardedVideosSeenThisSession++;
         }
 
         public void ClickedRewardedVideo()
         {
             Increment(c_RewardedVideosClickedKey);
+            m_RewardedVideosClickedThisSession++;
         }
 
         #endregion
